Inline files in plain text mail are taken out as attachments even when the data between the markers is not whole or not data at all. A sentence sitting between a uuencode begin line and a line reading "end" vanishes into a junk attachment, and a uuencoded or yEnc file that was cut short arrives as a broken file with no hint of it. A uuencoded block with a line that isn't valid or is shorter than it declares, or a yEnc block whose size disagrees with its end line, should stay in the message text, so nothing the sender wrote is lost.

The three encodings go through one table, and each entry supplies a function that turns a block's lines into bytes. The only way such a function can refuse a block is a FormatException, which the caller of `kind.Decode` catches and answers with null, meaning there is no block here. That is a sound arrangement, but only the base64 entry makes use of it, because `Convert.FromBase64String` throws on input it can't read.

The uuencode and yEnc entries both go through the shared `Decode` helper. It sizes an output buffer, runs the library decoder and returns `output[..length]`, whatever that length is. Nothing compares the result with what the block says about itself. The decoders are stream decoders that probably skip over or misread what they don't understand rather than complain, so for these two kinds the catch is in practice never reached.

That makes the comment above the table too hopeful. It says that prose which mentions "begin" and "end" stays prose because a closing marker is required. Take the lines "begin 644 notes.txt", "and then the loop closes with" and "end". The first matches the begin pattern, the last satisfies `line.TrimEnd() == "end"`, so today the sentence in the middle goes to `UUDecoder` and comes back as a few meaningless bytes under the name notes.txt. The reader of the mail loses the sentence and gains a junk file.

Both formats carry enough to notice this. A uuencoded line starts with a character that gives its byte count, and every three bytes take four characters, so the length a line must have is known from its first character. A yEnc end line gives the size of the data above it. I want to check those declarations and throw FormatException when they don't hold, so the refusal travels the route base64 already uses and the block logic needs no new branch.

For uuencode, the line's count is the first character minus a space, modulo 64, and the characters needed are `(count + 2) / 3 * 4`. The line has to be longer than that, since the count character itself takes one place, and every character has to lie between space and backtick. The sentence above starts with "a", which works out to a count of 1 and 4 needed characters. Its length is ample, but the lowercase letters fall outside the range, so the block is refused and the sentence stays where the sender put it.

A genuine line behaves as before. "#0V%T" declares 3 bytes, needs 4 characters and has 5 in all, so it passes and decodes to "Cat". The same line cut to "#0V%" has 4 characters in all, which is not more than 4, so the block stays text. Today the cut line goes to the decoder like any other, and whatever comes out becomes the attachment.

Blank lines need care. The line that closes uuencoded data has a count of zero, written either as a backtick or as a space, and mail software often strips the space, leaving an empty line before "end". Refusing that would turn away perfectly good files, so a blank line counts as acceptable data. The backtick gives 64 modulo 64, which is zero, needs no further characters and passes as well. I don't insist on a closing line being there, because a block without one is accepted now and may still be complete.

I only set a lower bound on the length. Some encoders append a check character to each line, and trailing spaces are harmless, so a line longer than its count requires is no evidence of damage. A line that lost trailing spaces which were real data is different: it looks exactly like a truncated one. Padding it back out would be a guess, and if the guess is wrong the result is again a quietly broken file. Leaving it in the text keeps every character, so I prefer that, even though such a block does become an attachment today.

For yEnc I decode first and compare afterwards, because escapes make the encoded length a poor guide. If the end line reads "=yend size=11250" and only 9000 bytes come out, the present code attaches a 9000 byte file, while the new code throws and the block stays text. With 11250 bytes the data is returned unchanged. I read the size from the end line and not from the begin line, because in a file posted in several parts the begin line gives the size of the whole file while the end line gives that of the part.

An end line without a size is accepted as it is now, since there is nothing to hold the data against. A size too large to parse can't match any array and counts as a mismatch. The end line may also carry a checksum, and verifying it would catch altered bytes of the right number. I leave that out: the aim here is text swallowed as data and data that is missing, and the size covers the latter.

The comment on `Decode` claims that the lines are joined without their endings, yet the code concatenates them just as they come, and `IsUuData` has to trim `\r` and `\n` off for that reason. The endings matter, since they separate one counted line from the next, so I correct the comment while the checks lean on the same fact. The comments on the class, the record and the table also get to say that a closing marker alone isn't enough.

The entry point keeps its signature, so the fetch code that passes a message to `Extract` carries on as it is. Tests should pin the prose example staying in the body with no attachment, "#0V%T" yielding "Cat", its cut form staying text, and an empty or backtick line before "end" being accepted. For yEnc they should cover a matching size, a size that is too large, a missing size, and one part of a longer file.

@@ -11,12 +11,14 @@
 /// as part of the text/plain body, so one message arrives as text followed by uuencoded,
 /// base64, or yEnc data; the data becomes a real attachment and the text keeps what
 /// preceded it. The body is one character per byte, so embedded non-ASCII text survives
-/// the scan intact.
+/// the scan intact. A block that doesn't hold what its own lines declare stays in the
+/// text, so nothing of it is lost.
 /// </summary>
 internal static partial class InlineAttachments
 {
   /// <summary>
-  /// An encoding the inline data can be written in.
+  /// An encoding the inline data can be written in. Decode throws a
+  /// <see cref="FormatException"/> for a block that isn't whole data of its kind.
   /// </summary>
   private sealed record Kind(
     Regex Begin,
@@ -25,16 +27,16 @@
 
   /// <summary>
   /// The kinds, tried in order. uuencoded before the looser ones, and a block only
-  /// counts once its closing marker appears, so prose that merely mentions "begin"
-  /// and "end" stays prose.
+  /// counts once its closing marker appears and what is between the markers decodes,
+  /// so prose that merely mentions "begin" and "end" stays prose.
   /// </summary>
   private static readonly Kind[] Kinds =
   [
-    new(UuBegin(), line => line.TrimEnd() == "end", lines => Decode(new UUDecoder(), lines)),
+    new(UuBegin(), line => line.TrimEnd() == "end", DecodeUu),
     new(Base64Begin(),
       line => line.TrimEnd() == "====",
       lines => Convert.FromBase64String(string.Concat(lines[1..^1].Select(l => l.Trim())))),
-    new(YBegin(), line => line.StartsWith("=yend", StringComparison.Ordinal), lines => Decode(new YDecoder(), lines))
+    new(YBegin(), line => line.StartsWith("=yend", StringComparison.Ordinal), DecodeY)
   ];
 
   /// <summary>
@@ -155,6 +157,7 @@
       }
       catch (FormatException)
       {
+        // Prose between two markers, or data that was cut short: its lines stay text.
         return null;
       }
 
@@ -176,8 +179,8 @@
   }
 
   /// <summary>
-  /// Decodes the block, its lines joined back together without their endings, since the
-  /// decoders treat a newline as a byte that stayed in the input.
+  /// Decodes the block, its lines joined back together with the endings they came with,
+  /// since only the ending tells one encoded line from the next.
   /// </summary>
   /// <param name="decoder">The decoder for the encoding</param>
   /// <param name="lines">The block's lines, begin and end included</param>
@@ -191,6 +194,61 @@
   }
 
   /// <summary>
+  /// Decodes a uuencoded block, once every line between its begin and end proves to be
+  /// data. The decoder itself doesn't report a line that isn't.
+  /// </summary>
+  /// <param name="lines">The block's lines, begin and end included</param>
+  /// <returns>What the block decodes to</returns>
+  private static byte[] DecodeUu(List<string> lines)
+  {
+    if (!lines[1..^1].All(IsUuData))
+    {
+      throw new FormatException("The block has a line that isn't uuencoded data.");
+    }
+
+    return Decode(new UUDecoder(), lines);
+  }
+
+  /// <summary>
+  /// Whether a line can be uuencoded data: only characters of the encoding, and at least
+  /// as many as the count in its first character calls for.
+  /// </summary>
+  /// <param name="line">The line, with or without its ending</param>
+  /// <returns>True for data, and for a blank line</returns>
+  private static bool IsUuData(string line)
+  {
+    string data = line.TrimEnd('\r', '\n');
+
+    // The closing zero count may be a space, which mail software likes to strip.
+    if (data.Trim().Length == 0)
+    {
+      return true;
+    }
+
+    // Space and backtick both stand for zero, and three bytes take four characters.
+    int count = (data[0] - ' ') % 64;
+    int needed = (count + 2) / 3 * 4;
+    return data.Length > needed && data.All(c => c is >= ' ' and <= '`');
+  }
+
+  /// <summary>
+  /// Decodes a yEnc block and holds the result against the size on its end line.
+  /// </summary>
+  /// <param name="lines">The block's lines, begin and end included</param>
+  /// <returns>What the block decodes to</returns>
+  private static byte[] DecodeY(List<string> lines)
+  {
+    byte[] data = Decode(new YDecoder(), lines);
+    Match size = YEndSize().Match(lines[^1]);
+    if (size.Success && (!long.TryParse(size.Groups[1].Value, out long declared) || declared != data.Length))
+    {
+      throw new FormatException("The block doesn't decode to the size on its end line.");
+    }
+
+    return data;
+  }
+
+  /// <summary>
   /// Where an encoding's begin and end lines are, at every position in the body, so a
   /// block is found with arithmetic rather than by rescanning the tail at each begin line:
   /// the next begin at or after each line, and the next end there is one.
@@ -248,4 +306,11 @@
 
   [GeneratedRegex(@"^=ybegin .*\bname=(.+)$")]
   private static partial Regex YBegin();
+
+  /// <summary>
+  /// The size on a yEnc end line, which counts the data of this block alone even when
+  /// the block is one part of a longer file.
+  /// </summary>
+  [GeneratedRegex(@"^=yend .*?\bsize=([0-9]+)")]
+  private static partial Regex YEndSize();
 }
